Reading a number through GetDouble fails for common column values. An empty database field, which arrives as null or DBNull, throws instead of reading as 0 the way GetLong treats it. A column that holds a whole number, such as an Int32 or Int64, or a decimal, also throws an InvalidCastException. Both overloads, by name and by position, should return a usable double for these values.

Both GetDouble overloads look at the stored object in only three ways. A string goes through double.Parse, a float is widened, and everything else is unboxed straight to double. Unboxing in C# only succeeds when the boxed type is exactly double. A null therefore throws a NullReferenceException and a DBNull throws an InvalidCastException. So does a boxed Int32, Int64 or decimal, even though each of them converts to a double without trouble. The comment above the named overload says as much: there is no null or DBNull case. Rows filled from a DataRow are likely to carry DBNull for empty fields. A column declared as REAL may also come back as an integer type when the stored value is whole, depending on the provider. Probably either one is enough to bring down a caller that only wanted a number.

The integer getters already show the pattern this class uses. GetLong(int) maps null and DBNull to 0 and widens an Int32. GetLong(string) handles null and Int32 and falls back to logging for anything else. I follow the positional GetLong. Null and DBNull become 0, and known numeric boxes are widened explicitly with an Int32 case, a long case and a decimal case. The decimal case needs a double cast on top of the unboxing. A string still goes through double.Parse, and its exceptions stay as they are. A value of any other type still reaches the final unboxing cast and throws. I do not want GetDouble to quietly turn a bool or a date into a number. I also avoid a try/catch with Log.e like the one in GetLong(string). It would hide real type mistakes behind a 0, and the two double overloads would start to differ from each other.

Order matters in one place. The null/DBNull check has to come before any type test that might unbox, and after the string test. That way a null never reaches a cast, and strings keep behaving exactly as before. Both overloads get the same branches so that reading by name or by position gives the same result. The comment in the named overload is no longer true, so I rewrite it to describe the new handling.

Some examples. A DBNull read by GetDouble("amount") throws InvalidCastException today and returns 0.0 after the change. A boxed Int32 value of 5 throws today and returns 5.0. A boxed long of 1234567890123 gives 1234567890123.0, and a decimal 2.5m gives 2.5. A boxed double of 3.25 and the string "3.25" both return 3.25, as they do now. A stored bool still throws InvalidCastException.

A test should build a Record from a dictionary holding null, DBNull.Value, an int, a long, a decimal, a float, a double and a numeric string. It should check that both the named and the positional overloads return the expected values. It should also check that a bool value still throws, and that a non-numeric string still raises a FormatException.

@@ -168,12 +168,20 @@
         public double GetDouble(string sColumnName)
         {
             object o = this[sColumnName];
-            // There is no null or DBNull case: anything that is not a string or a float must be a
-            // boxed double, otherwise the cast throws.
+            // Null and DBNull read as 0, like GetLong; Int32, long and decimal values are widened.
+            // Anything else that is not a string, float or boxed double still fails the cast.
             if (o is string)
                 return double.Parse(o as string);
+            else if (o == null || o is DBNull)
+                return 0;
             else if (o is float)
                 return (float) o;
+            else if (o is Int32)
+                return (Int32) o;
+            else if (o is long)
+                return (long) o;
+            else if (o is decimal)
+                return (double)(decimal) o;
             else
                 return (double) o;
         }
@@ -183,8 +191,16 @@
             object o = this[columnIndex];
             if (o is string)
                 return double.Parse(o as string);
+            else if (o == null || o is DBNull)
+                return 0;
             else if (o is float)
                 return (float)o;
+            else if (o is Int32)
+                return (Int32)o;
+            else if (o is long)
+                return (long)o;
+            else if (o is decimal)
+                return (double)(decimal)o;
             else
                 return (double)o;
         }
